The dialog banner lays out its title as if it had no buttons. A right-aligned title runs past the banner's edge, a left-aligned one starts underneath buttons at the left, and a long centred one slides under them. A banner created without buttons never has its title positioned at all. Choosing left-aligned buttons in the right-hand header layouts also pushes them off the banner.

The title should always be positioned, and any title that fits beside the buttons should stay clear of them and inside the banner. Left-aligned buttons should stay on it. Centred titles that already fit should not move.

The layout routine does two jobs at once, and the title suffers for it. Everything sits inside one condition that requires an OK button or a close button to exist. With both constructor flags false, nothing in that block runs, so `mText.Position` is never set there. The title of a plain banner keeps whatever position the text object starts with, although the title has no need of a button in order to be placed.

When there is a button, the title's starting point is the same in all four header layouts: 6 px in from the left edge and 2 px below the vertical midpoint. The alignment step then shifts it by a share of `Extents.Width - textSize.Width`. Neither step takes the width of a button into account, so the title is arranged across the full banner while the buttons occupy part of it.

Right alignment is the clearest failure. Take a banner at X 0 with width 300 and a title that measures 100. The start is 6, the shift is 200, and the title runs from 206 to 306. That is 6 px beyond the banner, because the left inset is added and no right inset is taken away. Any button at the right edge lies inside that range too.

Left alignment fails in the right-hand layouts. There the corner slot is at `Extents.Location.X + 4`, so a 24 px button covers 4 to 28, while the title starts at 6. The two are drawn on top of each other. The same happens in the left-hand layouts once `BtnAlignment` is `Left`, since the offset brings the corner slot to the left edge there as well.

Centring is better behaved but not safe. A 100 px title in that banner starts at 106, well away from everything. A 200 px title starts at 56 and ends at 256, and with two 24 px buttons at the right edge the button area begins at 244. The dialog class creates its banner with both buttons, so centring beside two buttons is the ordinary case and not a corner one.

There is a related fault in the button alignment itself. The `Left` branch subtracts `Extents.Width - btnBounds.Width - 8` from the corner slot, which is right when that slot starts at the right edge: 272 becomes 4. In a right-hand layout the slot is already at 4, so the same subtraction gives -264 and the button leaves the banner. Since the title has to know which side the buttons are on, that side must mean the same thing in both calculations, and I want to settle the two together.

I split the routine into `LayoutButtons` and `LayoutTitle`, with `UpdateLayout` calling both. The button half keeps its condition, because without buttons it has nothing to do. The title half runs every time, which covers the banner without buttons. It also means the four identical title assignments in the switch can go, as the title's start does not depend on the layout except through the side the buttons occupy.

`LayoutTitle` works from a free span. It starts with the banner less 6 px at each end, then takes `ButtonSpan` off the left or the right. `ButtonSpan` adds 4 px to the width of each button that exists, so one 24 px button takes 28 and two take 56. That matches the 4 px inset of the corner slot; I still have to check that the second slot keeps the same 4 px gap in every layout. I prefer this to reading the buttons' extents back after they are moved, since it needs only their widths and does not depend on the order of the two halves.

The alternative would be to adjust the starting point inside each case of the switch. That would repeat the same arithmetic four times, leave the banner without buttons unsolved, and still need a separate limit at the far end for right-aligned and centred titles. One calculation after the side is known is shorter and harder to get out of step.

For centring I deliberately keep the present formula, including its 6 px start, and only limit the result to the free span. Centring inside the free span instead would look reasonable, but it would shift every existing dialog title sideways even when nothing overlaps. With the limit, the 100 px title stays at 106, while the 200 px title beside two buttons on the right moves from 56 to 38 and ends at 238, which leaves 6 px before the buttons.

The other alignments follow from the same span. With two 24 px buttons on the right, the 100 px right-aligned title now starts at 138 and ends at 238. With the two buttons on the left, a left-aligned title starts at 62 rather than 6, and a right-aligned one ends at 294, inside the banner. The vertical position remains the midpoint plus 2.

A title wider than the free span cannot be kept clear by moving it. I take the left limit last, so such a title starts at the beginning of the span and runs over at the right. With two buttons on the right, a 260 px centred title starts at 6 instead of 26 and ends at 266. Shortening the text would be a different feature, and it would interfere with the message that callers set, so I leave it out. When the text cannot be measured, because the window is not a `ModelWindow` or has no renderer, the title also starts at the beginning of the free span.

For the buttons, the shift to the left edge now applies only when the layout is not a right-hand one. In a right-hand layout, `Left` therefore keeps the corner slot at 4. I leave `Right` alone there: it also keeps the slot at the left edge, and changing that default would move buttons nobody has asked to move. This is why the title's side test has to look at both the layout and `BtnAlignment`. The summary on `TitleAlignment` should mention the buttons too, as alignment is no longer a matter of the banner alone.

A test should pin down the title's X for each alignment with the buttons on each side, using a measured width that fits, and check that the range of the title never meets that of the buttons. It should also cover the centred title that does not move, the banner without buttons, the title that is too wide, and `Left` buttons in both right-hand layouts, where the corner slot must come out at 4 and not at -264. Measuring needs a renderer, so the arithmetic is probably easiest to check with a window that reports a fixed text size.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Title is aligned to the center of the banner.
+    /// Title is aligned to the center of the banner by default. Whatever the alignment, a title
+    /// that fits beside the buttons is kept clear of them.
     /// </summary>
     public TextAlignment TitleAlignment
     {
@@ -115,9 +116,90 @@
 
     private void UpdateLayout()
     {
+      LayoutButtons();
+      LayoutTitle();
+    }
+
+    /// <summary>
+    /// True for the layouts that have the corner slot at the left edge of the banner.
+    /// </summary>
+    private bool IsRightHandLayout
+    {
+      get
+      {
+        return (Frame.Layout == FrameLayout.HeaderTopRight) || (Frame.Layout == FrameLayout.HeaderBottomRight);
+      }
+    }
+
+    /// <summary>
+    /// Width of the banner taken up by the buttons, with 4 px of spacing for each of them.
+    /// </summary>
+    private int ButtonSpan
+    {
+      get
+      {
+        int span = 0;
+        if (mCloseButton != null)
+          span += mCloseButton.Extents.Width + 4;
+        if (mOKButton != null)
+          span += mOKButton.Extents.Width + 4;
+        return span;
+      }
+    }
+
+    /// <summary>
+    /// Places the title in the part of the banner that the buttons leave free.
+    /// </summary>
+    private void LayoutTitle()
+    {
+      // The free span is inset 6 px from both edges of the banner, less the side with the buttons.
+      int freeLeft = Extents.Location.X + 6;
+      int freeRight = Extents.Location.X + Extents.Width - 6;
+      if (IsRightHandLayout || (BtnAlignment == ButtonAlignment.Left))
+        freeLeft += ButtonSpan;
+      else
+        freeRight -= ButtonSpan;
+
+      // Text size stays empty unless the display's window is a ModelWindow with a renderer, and
+      // then the title simply starts at the left of the free span.
+      Size textSize = new Size();
+      ModelWindow window = HeadsUpDisplay.Window as ModelWindow;
+      if ((window != null) && (window.Renderer != null))
+      {
+        Rectangle rc = window.Renderer.ComputeSize(mText);
+        textSize = rc.Size;
+      }
+
+      int titleX = freeLeft;
+      if (!textSize.IsEmpty)
+      {
+        int lastFit = freeRight - textSize.Width;
+        if (TitleAlignment == TextAlignment.Center)
+        {
+          // Centred on the whole banner, and moved only as far as needed to clear the buttons.
+          titleX = Extents.Location.X + 6 + (Extents.Width - textSize.Width) / 2;
+        }
+        else if (TitleAlignment == TextAlignment.Right)
+        {
+          titleX = lastFit;
+        }
+
+        // A title wider than the free span starts at its left and runs over at the right.
+        titleX = Math.Max(freeLeft, Math.Min(titleX, lastFit));
+      }
+
+      // The title sits 2 px below the banner's vertical midpoint.
+      int titleY = (int)(Extents.Location.Y + Extents.Height / 2f) + 2;
+      mText.Position = new Point3d(titleX, titleY, 0d);
+    }
+
+    /// <summary>
+    /// Places the buttons in their slots; does nothing for a banner without buttons.
+    /// </summary>
+    private void LayoutButtons()
+    {
       if ((mOKButton != null) || (mCloseButton != null))
       {
-        Point topLeft = Point.Empty;
         Point closeLocation = Point.Empty;
         Point OKLocation = Point.Empty;
 
@@ -158,10 +240,6 @@
             //by the banner layout.
 
           case FrameLayout.HeaderTopLeft:
-
-            // Title starts 6 px in from the left edge and 2 px below the banner's vertical
-            // midpoint.
-            topLeft = new Point(Extents.Location.X + 6, btnMiddleLeft + 2);
 
             // The corner slot is 4 px in from the right edge. For example, X 0, width 300 and a 24
             // px button give 272.
@@ -177,10 +255,6 @@
             break;
           case FrameLayout.HeaderTopRight:
 
-            // For right-hand layouts the title start is also 6 px in from the left edge, and the
-            // title alignment offset is applied from there.
-            topLeft = new Point(Extents.Location.X + 6, btnMiddleLeft + 2);
-
             // For right-hand layouts the corner slot is 4 px in from the left edge.
             OKLocation = new System.Drawing.Point(Extents.Location.X + 4, btnMiddleLeft - btnOffsetHeight);
 
@@ -191,8 +265,6 @@
 
             break;
           case FrameLayout.HeaderBottomLeft:
-
-            topLeft = new Point(Extents.Location.X + 6, btnMiddleLeft + 2);
 
             OKLocation = new System.Drawing.Point(Extents.Location.X + Extents.Width - btnBounds.Width - 4, btnMiddleLeft - btnOffsetHeight);
 
@@ -204,8 +276,6 @@
             break;
           case FrameLayout.HeaderBottomRight:
 
-            topLeft = new Point(Extents.Location.X + 6, btnMiddleLeft + 2);
-
             OKLocation = new System.Drawing.Point(Extents.Location.X + 4, btnMiddleLeft - btnOffsetHeight);
 
             if (bDualButtons)
@@ -217,35 +287,9 @@
 
         }
 
-        // Text size stays empty unless the display's window is a ModelWindow with a renderer, and
-        // then no alignment offset is applied.
-        Size textSize = new Size();
-        ModelWindow window = HeadsUpDisplay.Window as ModelWindow;
-        if ((window != null) && (window.Renderer != null))
-        {
-          Rectangle rc = window.Renderer.ComputeSize(mText);
-          textSize = rc.Size;
-        }
-
-        if (!textSize.IsEmpty)
-        {
-          if (TitleAlignment == TextAlignment.Center)
-          {
-            // Centring shifts by half the leftover width. For example, width 300 and 100 px of
-            // text shift the title by 100.
-            topLeft.Offset((Extents.Width - textSize.Width) / 2, 0);
-          }
-          else if (TitleAlignment == TextAlignment.Right)
-          {
-            topLeft.Offset(Extents.Width - textSize.Width, 0);
-          }
-        }
-
-        Point3d textLoc = new Point3d(topLeft.X, topLeft.Y, 0d);
-        mText.Position = textLoc;
-
-        //Code to handle the left aligned case of the buttons
-        if (BtnAlignment == ButtonAlignment.Left)
+        //Code to handle the left aligned case of the buttons. The right-hand layouts already have
+        //the corner slot at the left edge, so nothing is moved there.
+        if ((BtnAlignment == ButtonAlignment.Left) && !IsRightHandLayout)
         {
           OKLocation.Offset((-(Extents.Width - btnBounds.Width - 8)), 0);
           if (bDualButtons)
